An order movement row stores each appointment as a date plus a calendar week and week year, but nothing keeps them together. Setting only the date leaves week 0 and year 0 on a new row, or the previous week on an existing one. The entity should let callers set or clear any of its four appointments together with the matching ISO week, bring the weeks into line on rows whose dates were assigned directly, and name the dates whose stored week contradicts them. Direct assignment, the Tage columns and appointments that carry only a week must stay as they are.

The comment above the first date block states the problem plainly: each block pairs a nullable DateTime with non-nullable week and year ints, and nothing keeps the two consistent. WunschTerminDatum and WunschTerminKW are independent auto-properties, so assigning one says nothing to the other. The same holds for KundenTerminDatum with KundenTerminKW and KundenTerminKWJahr further down. The database row can therefore carry a date and a week that describe different points in time.

This is a practical gap, because callers do assign only the date. The order helper code writes BestaetigtTerminDatum straight from a request's confirmation date. Whether it fills the week columns elsewhere still has to be checked, but the entity offers it no help in doing so. Any screen or report that reads the week instead of the date would probably show the wrong thing.

Take a new instance that receives 1 January 2021 as its BestaetigtTerminDatum. Today the date is stored and the week and week year stay at 0. Now take a row that holds 15 March 2024 with week 11 of 2024 and is moved to 22 March by assigning the date. The week stays 11, although the new date lies in week 12. The second case is worse, because 11 looks like a real value while 0 at least looks empty.

The week year is where a hand-written calculation usually goes wrong. 1 January 2021 falls in ISO week 53 of 2020, and 30 December 2024 falls in week 1 of 2025. Pairing the week with the date's Year property gives week 53 of 2021 in the first case and week 1 of 2024 in the second, both of which are wrong. Having one calculation for all four appointments is a good part of the value here.

I use ISOWeek from System.Globalization, which supplies both the week number and the year that week belongs to. The file already relies on nullable reference types and a file-scoped namespace, so the target framework is almost certainly recent enough to have it. The choice of ISO weeks is an inference from the KW naming. It is the usual numbering for such columns, but it is worth confirming against existing rows before anyone runs the alignment over old data.

The obvious alternative is to put the calculation into the date setters. I decide against it. Every existing assignment would then silently change two more columns, and a caller that sets the week first and the date second would lose its own value. EF Core also fills these properties when it loads a row, and custom setters would make the result depend on how it accesses them. Plain auto-properties keep loading and direct assignment exactly as they are.

So the entity gets explicit methods instead. SetzeWunschTermin, SetzeBestaetigtTermin, SetzeTermin and SetzeKundenTermin each take a nullable date and write the date, the week year and the week together. With 1 January 2021, SetzeBestaetigtTermin stores the date, 2020 as KWJahr and 53 as KW. Moving the other row to 22 March 2024 through SetzeTermin gives week 12 of 2024.

Null needs a clear meaning. Passing null to one of these methods clears the date and puts week and week year back to 0, which is the state a new instance starts in. Leaving the old week behind would recreate the very contradiction the methods exist to avoid, and a caller who explicitly clears an appointment hardly wants its week to survive.

Rows whose dates are assigned directly need a second route, since existing callers will not all move at once. GleicheKalenderwochenAb goes through the four appointments and recomputes the week wherever a date is present. It skips an appointment without a date, because a week with no date may well be one agreed by week only. Resetting it to 0 there would destroy information that cannot be recovered from the row.

AbweichendeTermine gives callers a check without changing anything. It returns the property names of the dates whose stored week does not match, so a caller can say which appointment is wrong instead of only that something is. An empty list means no contradiction. A date with week 0 counts as a contradiction, so a new row with only BestaetigtTerminDatum set to 1 January 2021 yields that one name.

The check has one limit that I want written down. With a null date there is nothing to compare, so a week left over after someone assigns null directly is not reported. It looks the same as an appointment given by week only, and guessing between the two would produce false alarms. The comment on the method says that such appointments are never listed.

The Tage columns stay out of it. Their name alone does not tell me what they count or from which day, so deriving them from the date would be a guess written into stored data. The comments say that they are not touched, and callers who maintain them carry on as before. KundenTermin has only a week and a week year next to its date, so the question does not arise there.

The persistence side should not notice any of this. The additions are methods, not properties, so EF Core finds no new column to map and the table stays as it is. The opening comment claims that the class has no logic, which stops being true, so it has to describe the new region. The comment on the date blocks has to say that direct assignment still leaves the week alone and point to the methods.

Tests should pin the year boundary with 1 January 2021 and 30 December 2024, since ordinary dates in March would pass even with the wrong year. They should also cover null resetting week and week year to 0, Tage keeping its value, the alignment leaving an appointment that has only a week alone, and the check returning nothing for a new instance. Running each of the four set methods once with distinct dates guards against a column being written into the wrong appointment, the likeliest slip in four blocks this similar.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the table am_AuftraegeBewegungen to an Entity Framework Core entity through the
  * [Table] attribute. Each property is read from or written to a column, and the class implements
- * four entity interfaces from JalraRo.Core.BL.EntityFrameworkCore.Interfaces. It has no
- * constructor and no logic, so any value a property is not given keeps its C# default. That means
+ * four entity interfaces from JalraRo.Core.BL.EntityFrameworkCore.Interfaces. Its only logic is
+ * the Termine region, whose methods bring the calendar weeks into line with the four appointment
+ * dates. There is no constructor, so any value a property is not given keeps its C# default. That means
  * null for the nullable members, 0 or false for numbers and booleans, and null for strings
  * declared with null!. The virtual navigation properties at the end point to related entities such
  * as AuftraegeDb, ArtikelDb and several MasseinheitenDb rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -118,8 +121,9 @@
     public string PreisAktID { get; set; } = null!;
     /// <summary>
     /// Each date block pairs a nullable DateTime with non-nullable KW, KWJahr and Tage ints. A
-    /// fresh instance therefore has a null date next to week 0 and year 0, and nothing here keeps
-    /// the date and the week fields consistent with each other.
+    /// fresh instance therefore has a null date next to week 0 and year 0. Assigning a date directly
+    /// leaves its week fields alone; SetzeWunschTermin, SetzeBestaetigtTermin and SetzeTermin write
+    /// date, KW and KWJahr together. None of them touches the Tage fields.
     /// </summary>
     public DateTime? WunschTerminDatum { get; set; }
     public int WunschTerminKW { get; set; }
@@ -291,6 +295,10 @@
     public string? FKID { get; set; }
     public string? PSPDetID { get; set; }
     public string? Gliederung { get; set; }
+    /// <summary>
+    /// Like the date blocks above, but without a Tage field. SetzeKundenTermin writes the date and
+    /// its week together.
+    /// </summary>
     public DateTime? KundenTerminDatum { get; set; }
     public int KundenTerminKW { get; set; }
     public int KundenTerminKWJahr { get; set; }
@@ -427,6 +435,120 @@
     public string? SMVertrIDPacketArt { get; set; }
     #endregion
 
+    #region Termine
+    /// <summary>
+    /// Sets WunschTerminDatum together with the ISO week it falls in. Null clears the date and
+    /// resets KW and KWJahr to 0. WunschTerminTage is left as it is.
+    /// </summary>
+    public void SetzeWunschTermin(DateTime? datum)
+    {
+        WunschTerminDatum = datum;
+        (WunschTerminKWJahr, WunschTerminKW) = KalenderwocheVon(datum);
+    }
+
+    /// <summary>
+    /// Sets BestaetigtTerminDatum together with the ISO week it falls in. Null clears the date and
+    /// resets KW and KWJahr to 0. BestaetigtTerminTage is left as it is.
+    /// </summary>
+    public void SetzeBestaetigtTermin(DateTime? datum)
+    {
+        BestaetigtTerminDatum = datum;
+        (BestaetigtTerminKWJahr, BestaetigtTerminKW) = KalenderwocheVon(datum);
+    }
+
+    /// <summary>
+    /// Sets TerminDatum together with the ISO week it falls in. Null clears the date and resets KW
+    /// and KWJahr to 0. TerminTage is left as it is.
+    /// </summary>
+    public void SetzeTermin(DateTime? datum)
+    {
+        TerminDatum = datum;
+        (TerminKWJahr, TerminKW) = KalenderwocheVon(datum);
+    }
+
+    /// <summary>
+    /// Sets KundenTerminDatum together with the ISO week it falls in. Null clears the date and
+    /// resets KW and KWJahr to 0.
+    /// </summary>
+    public void SetzeKundenTermin(DateTime? datum)
+    {
+        KundenTerminDatum = datum;
+        (KundenTerminKWJahr, KundenTerminKW) = KalenderwocheVon(datum);
+    }
+
+    /// <summary>
+    /// Recomputes KW and KWJahr for every appointment that has a date, for rows whose dates were
+    /// assigned directly. An appointment without a date keeps its week, because it may have been
+    /// given by week only.
+    /// </summary>
+    public void GleicheKalenderwochenAb()
+    {
+        if (WunschTerminDatum.HasValue)
+        {
+            SetzeWunschTermin(WunschTerminDatum);
+        }
+        if (BestaetigtTerminDatum.HasValue)
+        {
+            SetzeBestaetigtTermin(BestaetigtTerminDatum);
+        }
+        if (TerminDatum.HasValue)
+        {
+            SetzeTermin(TerminDatum);
+        }
+        if (KundenTerminDatum.HasValue)
+        {
+            SetzeKundenTermin(KundenTerminDatum);
+        }
+    }
+
+    /// <summary>
+    /// Returns the property names of the dates whose stored KW and KWJahr do not match them. The
+    /// list is empty if there is no contradiction. An appointment without a date is never listed.
+    /// </summary>
+    public IReadOnlyList<string> AbweichendeTermine()
+    {
+        var abweichend = new List<string>();
+
+        if (!PasstZurKalenderwoche(WunschTerminDatum, WunschTerminKWJahr, WunschTerminKW))
+        {
+            abweichend.Add(nameof(WunschTerminDatum));
+        }
+        if (!PasstZurKalenderwoche(BestaetigtTerminDatum, BestaetigtTerminKWJahr, BestaetigtTerminKW))
+        {
+            abweichend.Add(nameof(BestaetigtTerminDatum));
+        }
+        if (!PasstZurKalenderwoche(TerminDatum, TerminKWJahr, TerminKW))
+        {
+            abweichend.Add(nameof(TerminDatum));
+        }
+        if (!PasstZurKalenderwoche(KundenTerminDatum, KundenTerminKWJahr, KundenTerminKW))
+        {
+            abweichend.Add(nameof(KundenTerminDatum));
+        }
+
+        return abweichend;
+    }
+
+    private static bool PasstZurKalenderwoche(DateTime? datum, int kwJahr, int kw)
+    {
+        return datum is null || KalenderwocheVon(datum) == (kwJahr, kw);
+    }
+
+    /// <summary>
+    /// The week year can differ from the calendar year. For example, 2021-01-01 lies in week 53 of
+    /// 2020, and 2024-12-30 lies in week 1 of 2025.
+    /// </summary>
+    private static (int KWJahr, int KW) KalenderwocheVon(DateTime? datum)
+    {
+        if (datum is null)
+        {
+            return (0, 0);
+        }
+
+        return (ISOWeek.GetYear(datum.Value), ISOWeek.GetWeekOfYear(datum.Value));
+    }
+    #endregion
+
     #region Navigation
     /// <summary>
     /// The navigations are virtual, which EF Core's lazy-loading proxies need to override them.
